A timetable student loaded from its stored row does not take over when and by whom that row was created, although it does take over the edit and recycle details. Reading Data then writes the model's own creation values onto the row, so the stored creation record can be replaced by something that never came from it.

A loaded timetable student should report the row's own creation time, marked as UTC like the other timestamps, and its creator. Handing the row back must leave both intact. Loading and writing back should be hard to let drift apart again. Students built without a row should behave as they do today.

The class moves the same set of values in two directions. The constructor that takes a row copies ID, FileID, EditedOn, EditedBy, RecycledOn and RecycledBy from it into the model. The Data getter copies FileID and all six audit values from the model onto the held row. Compared side by side, the two lists do not match: CreatedOn and CreatedBy are written out but never read in. The class comment says the constructors copy the row's audit fields, so the omission looks like an oversight rather than a choice.

The consequence is worse than a missing value on the model, because the getter writes unconditionally. Once the constructor has stored the row, the first read of Data puts the model's CreatedOn and CreatedBy on it, whatever they hold. The constructor passes the person and student rows to the base with a final false, which probably tells the base not to take audit values from them. In that case the model holds plain defaults. If the base does take them, the model holds the creation details of a different record. Neither belongs on the timetable row, and if that row is saved afterwards the real creation record is probably lost.

Take a row with CreatedOn 2021-09-01 08:00 and EditedOn 2022-03-05 10:00. Today the model gets EditedOn 2022-03-05 10:00 marked as UTC, while CreatedOn stays at whatever the base left. If that is the default, it is 0001-01-01 00:00, and reading Data stamps 0001-01-01 00:00 onto the row. With the creation values read in, the model's CreatedOn is 2021-09-01 08:00 marked as UTC, and reading Data writes the same moment back. CreatedBy follows the same path, without the UTC step.

The smallest remedy is two more assignments in the constructor. That would cure the symptom, but it keeps the arrangement that let the lists diverge: one inside a property getter, the other inside a constructor, with other members between them. I prefer to give each direction its own private method and place the two next to each other, ReadRow and WriteRow, so that a field present in one and absent from the other stands out. The getter and the constructor then only say when the transfer happens.

Another option is to stop writing CreatedOn and CreatedBy in the getter whenever a row already exists. I reject it because the model would still report the wrong creation details to anyone reading it, and because the getter would need separate rules for new and existing rows. Reading the values in makes the unconditional write harmless for a loaded row, so the getter can keep its present behaviour.

The timestamps need some care. The constructor relabels EditedOn directly and RecycledOn through a null test, and a third timestamp would repeat that pattern once more. Two small AsUtc overloads, one for a plain DateTime and one for a nullable one, cover all three. They use DateTime.SpecifyKind as now, so the clock value is never shifted, only its kind is set. For a row with RecycledOn null, the model gets null today and still gets null, and null goes back to the row.

A student built with the parameterless constructor never goes through ReadRow. Its first read of Data still creates a row and fills it from the model, with the same seven assignments in the same order. The one difference a caller can notice is that CreatedOn and CreatedBy on a student built from a row now describe that row. Any screen that relied on the earlier values should be checked, though I doubt one would do so on purpose. Rows whose creation details have already been overwritten are not repaired by this; that information is gone from the model's side.

A test should build a student from a row with distinct creation, edit and recycle values, and give the student and person rows different creation values so that a mix-up shows. It should assert that CreatedOn matches the timetable row with kind Utc and that CreatedBy matches too, then read Data and assert that it is the same row instance with all six audit values and TT_FileID unchanged. A second case with RecycledOn null should pin the nullable path, and a third should read Data on a student built without a row and check that HasData goes from false to true.

@@ -1,8 +1,9 @@
 /*
  * Extends the student model it derives from with a timetable file ID, its own ID and a stored
  * timetable student row. The constructors pass the person and student rows to the base and copy
- * the row's audit fields, relabelling timestamps as UTC. The Data property writes the file ID and
- * audit fields back onto the held row, creating it when absent.
+ * the row's ID, file ID and audit fields, creation included, relabelling timestamps as UTC. The
+ * Data property writes the file ID and the same audit fields back onto the held row, creating it
+ * when absent. ReadRow and WriteRow hold the two directions and have to cover the same fields.
  */
 using System;
 
@@ -18,13 +19,7 @@
             {
                 if (data == null) data = new DBData.Primary.Model.TT_Student();
 
-                data.TT_FileID = FileID;
-                data.CreatedOn = CreatedOn;
-                data.CreatedBy = CreatedBy;
-                data.EditedOn = EditedOn;
-                data.EditedBy = EditedBy;
-                data.RecycledOn = RecycledOn;
-                data.RecycledBy = RecycledBy;
+                WriteRow(data);
                 
                 return data;
             }
@@ -44,12 +39,7 @@
 
         public TT_Student(DBData.Primary.Model.TT_Student data, DBData.Primary.Model.Student student, DBData.Primary.Model.Person person) : base(person, student, false)
         {
-            ID = data.ID;
-            FileID = data.TT_FileID;
-            EditedOn = DateTime.SpecifyKind(data.EditedOn, DateTimeKind.Utc);
-            EditedBy = data.EditedBy;
-            RecycledOn = data.RecycledOn is not null ? DateTime.SpecifyKind(data.RecycledOn.Value, DateTimeKind.Utc) : null;
-            RecycledBy = data.RecycledBy;
+            ReadRow(data);
 
             this.data = data;
         }
@@ -60,6 +50,34 @@
         /// </summary>
         public TT_Student(DBData.Primary.Model.TT_Student data) : this(data, data.Student, data.Student?.Person) { }
 
+        // Every field written by WriteRow must be read here, or writing back overwrites the row.
+        private void ReadRow(DBData.Primary.Model.TT_Student row)
+        {
+            ID = row.ID;
+            FileID = row.TT_FileID;
+            CreatedOn = AsUtc(row.CreatedOn);
+            CreatedBy = row.CreatedBy;
+            EditedOn = AsUtc(row.EditedOn);
+            EditedBy = row.EditedBy;
+            RecycledOn = AsUtc(row.RecycledOn);
+            RecycledBy = row.RecycledBy;
+        }
+
+        private void WriteRow(DBData.Primary.Model.TT_Student row)
+        {
+            row.TT_FileID = FileID;
+            row.CreatedOn = CreatedOn;
+            row.CreatedBy = CreatedBy;
+            row.EditedOn = EditedOn;
+            row.EditedBy = EditedBy;
+            row.RecycledOn = RecycledOn;
+            row.RecycledBy = RecycledBy;
+        }
+
+        private static DateTime AsUtc(DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        private static DateTime? AsUtc(DateTime? value) => value is not null ? AsUtc(value.Value) : null;
+
         public void RefreshIDs()
         {
             ID = data.ID;
